A VBA type is identified only by its simple name and kind. So two library or project types that share a simple name compare as the same type. Examples are a Range from one referenced library and a Range from another, or a Class1 in two projects. A written reference such as "Excel.Range" also has no agreed way to be split into its library part and its name part.

Types should be able to record the library or project that declares them. Equality and hashing should respect that qualifier, and all unqualified types should behave exactly as today.

Today the base class holds only `Name` and `Kind`. `Equals` compares the kind and then the name, ignoring case. `GetHashCode` mixes the kind with the hash of the upper-cased name. That fits primitives such as Long or Variant, which are unique within the language. It does not fit types that come from references. VBA code can say `Dim r As Excel.Range` and `Dim w As Word.Range`. Two projects can each define a class with the same name. The binder has nowhere to keep the declaring library, so any two such types of the same kind are equal. Type-coercion checks short-circuit on `from.Equals(to)`, so a mismatch between them would pass silently.

I want the declaring library or project to be an optional part of the type's identity. I add a `Qualifier` string, normalised to an empty string when null, so the rest of the class never has to null-check it. I also add two read-only views over it: `IsQualified`, and `QualifiedName`, which joins qualifier and name with a dot. The existing two-argument protected constructor stays and chains to a new three-argument overload with a null qualifier. Every subclass that exists today therefore compiles and behaves as before. Subclasses for COM objects or classes from other projects can opt in later by passing the qualifier.

I considered packing the qualifier into `Name` itself, for example "Excel.Range". Callers already print `Name` and build keys from it, such as the public surface fingerprint, which writes `Kind:Name`. Changing what `Name` holds would quietly change those outputs and anything saved from them. A separate property keeps `Name`, `ToString` and the fingerprint text exactly as they are. I also considered treating an unqualified type as a wildcard that matches any qualifier. That would make `Equals` non-transitive: "Range" would equal both "Excel.Range" and "Word.Range", which do not equal each other. That breaks dictionaries and sets. So the qualifier is compared like the name, ignoring case, and an empty qualifier only equals another empty one. Resolving an unqualified reference to a specific library stays the binder's job, not the type's.

The hash code has to follow the new `Equals`. Equal types share their qualifier apart from letter case, so I add the hash of the upper-cased qualifier. I do this only when a qualifier is present, which leaves the hash of every unqualified type numerically identical to today's. I keep the existing `Name == null` guard expression as it stands rather than reshaping it.

The declaring type's name and the qualifier will usually be read from source text, so I also add a small static helper, `TryParseQualifiedName`. It splits a reference at its last dot. It trims the text first. It returns false for null, blank text, or a reference whose qualifier or name part would be empty. Splitting at the last dot means a reference with several dots keeps everything before the final name as the qualifier, which suits project-plus-library paths.

Some examples. Take two types of the same kind, both named "Range", one with qualifier "Excel" and one with "Word". Under the current lines they compare equal, because only the kind and "Range" are compared. Under the new lines they differ, and `QualifiedName` gives "Excel.Range" and "Word.Range". "Long" against "long", both unqualified, stays equal with identical hashes. Parsing "Excel.Range" gives qualifier "Excel" and name "Range". "Range" gives an empty qualifier and name "Range", and returns true. ".Range" and "Excel." return false.

Three overrides live in sibling types. The user-defined type overrides `Equals`, and the enum and array types override `GetHashCode`. All three probably need a later check on whether they should take the qualifier into account. Until subclasses pass one, though, nothing changes for them. The class summary also gains a sentence about qualification so the doc matches the new identity rules. The comment inside `Equals` is extended so it no longer suggests that only kind and name matter.

Tests should pin down several things. Unqualified types keep today's equality and hash values. Qualifiers are compared ignoring case, and the hashes agree when they are equal. Differing qualifiers make types unequal even with the same name and kind. A qualified and an unqualified type of the same name are unequal. The parser should cover the edge cases: null, whitespace, leading or trailing dots, surrounding spaces, and multiple dots.

@@ -7,17 +7,42 @@
     ///
     /// Primitives are exposed as singletons (<see cref="VBAPrimitiveType"/>); unknowns from
     /// dynamic dispatch or external libraries fall back to <see cref="VBAUnknownType"/>.
+    ///
+    /// Types declared by a referenced library or another project may carry a
+    /// <see cref="Qualifier"/>, so that e.g. Excel.Range and Word.Range stay distinct.
     /// </summary>
     public abstract class VBAType : IEquatable<VBAType>
     {
         protected VBAType(string name, VBATypeKind kind)
+            : this(name, kind, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a type whose name is qualified by the library or project that declares it.
+        /// A null or empty qualifier means the type is unqualified.
+        /// </summary>
+        protected VBAType(string name, VBATypeKind kind, string qualifier)
         {
             Name = name ?? string.Empty;
             Kind = kind;
+            Qualifier = qualifier ?? string.Empty;
         }
 
         public string Name { get; }
         public VBATypeKind Kind { get; }
+
+        /// <summary>
+        /// Library or project that declares the type, or an empty string when unqualified.
+        /// </summary>
+        public string Qualifier { get; }
+
+        public bool IsQualified => Qualifier.Length != 0;
+
+        /// <summary>
+        /// The name as it would be written in a qualified reference, e.g. "Excel.Range".
+        /// </summary>
+        public string QualifiedName => IsQualified ? Qualifier + "." + Name : Name;
 
         public bool IsUnknown => Kind == VBATypeKind.Unknown;
 
@@ -35,18 +60,50 @@
             if (ReferenceEquals(this, other))
                 return true;
             // Names are compared case-insensitively, the same as VBA identifiers, but types of
-            // different kinds are never equal.
-            return Kind == other.Kind && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            // different kinds are never equal. Qualifiers follow the same rule, and an
+            // unqualified type only equals another unqualified type.
+            return Kind == other.Kind
+                && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Qualifier, other.Qualifier, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj) => Equals(obj as VBAType);
 
         /// <summary>
-        /// The upper-cased name keeps the hash consistent with the case-insensitive Equals.
+        /// The upper-cased name and qualifier keep the hash consistent with the
+        /// case-insensitive Equals. Unqualified types hash as they always have.
         /// </summary>
-        public override int GetHashCode() => unchecked((17 * 31 + (int)Kind) * 31 + (Name == null ? 0 : Name.ToUpperInvariant().GetHashCode()));
+        public override int GetHashCode()
+        {
+            var hash = unchecked((17 * 31 + (int)Kind) * 31 + (Name == null ? 0 : Name.ToUpperInvariant().GetHashCode()));
+            return IsQualified ? unchecked(hash * 31 + Qualifier.ToUpperInvariant().GetHashCode()) : hash;
+        }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Splits a type reference such as "Excel.Range" at its last dot into qualifier and
+        /// name. Returns false for blank text or when either part would be empty.
+        /// </summary>
+        public static bool TryParseQualifiedName(string text, out string qualifier, out string name)
+        {
+            qualifier = string.Empty;
+            name = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var trimmed = text.Trim();
+            var dot = trimmed.LastIndexOf('.');
+            if (dot < 0)
+            {
+                name = trimmed;
+                return true;
+            }
+            if (dot == 0 || dot == trimmed.Length - 1)
+                return false;
+            qualifier = trimmed.Substring(0, dot);
+            name = trimmed.Substring(dot + 1);
+            return true;
+        }
     }
 
     /// <summary>
